When a host hands a soil profile to the import, the form quietly alters or discards data it cannot use: an unaccepted soil type or reference curve, non-finite numbers, negative thicknesses, incomplete Menq values, some Vs points, and a groundwater depth outside the control's range. If the host's source or the import fails, only the exception's message is shown. Nobody can later tell why the result differs from the host's data. We want each such case recorded in the application's trace output, with enough detail to find the layer or value. Imported values, dialogs and the summary text must stay as they are.

The import is tolerant by design. It takes a profile from another program and makes it fit the grid and the controls, and where a value does not fit it picks something that does. That is reasonable, but it leaves no record of the decision. An engineer comparing the host's data with the grid sees a different soil type or a shorter Vs table and has to work the reason out from the code. My aim is to make each of those decisions leave a line behind while every decision itself stays exactly as it is.

The soil type is the clearest case. When the type is not one of the accepted values, `text2` is overwritten with `Messages.q()` and the row goes on as if the profile had said so. The reference curve is similar: `NormalizeReferenceCurve` returns a string and the caller never asks whether it is the one the layer supplied. Right after that call both the raw layer and the final values are at hand, so that is where I compare them. I trim the curve before comparing, because surrounding blanks alone are not a substitution worth reporting.

Numbers have the same problem. `FormatProfileNumber` writes 0 for NaN or an infinity, so a broken friction angle looks like a genuine zero. I could put the trace inside that formatter, but it receives only a bare double and knows neither the layer nor the property. A check per layer, with the property names beside the values, yields a line someone can act on. The plasticity difference in the grid is derived from two limits that are both checked, so it needs no line of its own.

Thickness deserves special care because it feeds two things. The running total adds `Math.Max(0.0, tabaka.KalinlikM)`. A thickness of -1 therefore adds nothing, although the formatter still writes -1 for it. A NaN thickness is worse: `Math.Max` returns NaN when either argument is NaN, so the total becomes NaN from that layer on. The grid gets 0 for the thickness while the depth limit passed on to the Vs table is no longer a number.

That case shows why the diagnostics have to reach the Vs table too. With a NaN limit the early exit `cb <= 1E-09` is false, so the method carries on, and a depth test of the form "less than or equal to the limit" then fails for every point. The summary ends up treating the profile as if it had no usable Vs data. Under the new lines the trace first says that `KalinlikM` of the layer is NaN and is written as 0, and then that all the points do not lie within a total depth of NaN m. Those two lines together explain the result.

An ordinary example is three points at 2, 5 and 12 m with Vs 200, 300 and 400, and a total depth of 10 m. Today the point at 12 m disappears without a word. With the new lines the table comes out the same, and the trace says that 1 of 3 Vs points does not lie within the total layer depth of 10 m. Had the first point carried a Vs of 0, the filter on `point.VsMs > 0.0` would remove it, and a separate line would count it.

I write the depth count as the negation of the test that keeps a point, not as a "greater than" comparison. The two agree for normal numbers but differ for NaN: `NaN > limit` is false, so a point with a NaN depth would be dropped and yet never counted. The counts are also taken before the table is filled. If two points share a depth and the method throws, the trace already holds what was left out. Depths above the surface get a line too, since they are moved to 0, and two of them would probably collide there.

The early exit needs its own line. If the profile supplies points but the layers add up to nothing, the method returns an empty list, which is indistinguishable from a profile that never had any points. I trace only when `ca.Count` is above zero, because an absent Vs list is a normal input and should not raise a warning each time.

The Menq pair is dropped in two ways. Both values may be present but fail `value2 >= 1.0 && value3 > 0.0`, or only one of them may be present. Take `MenqCu` 0.8 with `MenqD50Mm` 0.3: today neither cell 29 nor cell 30 is written from the profile, and nothing says so. Afterwards the cells are treated the same, but the trace gives the layer number, both values and the limits. I put these lines in the branches of the existing conditions so that the limits are not repeated elsewhere as a second test that could drift. A layer with neither value stays silent, since it asked for nothing.

Groundwater is the one place where the summary actually misleads. The control receives the clamped depth, while the report line prints the profile's own depth, so with a maximum of 50 a depth of 80 sets 50 and reports 80. Correcting the report would alter text the user reads, which is a separate decision. I trace the requested depth, the range and the value set. I test against the minimum and maximum rather than comparing the decimal with the double, because that conversion can round and would cause false warnings.

Failures in the click handler show only `ex.Message`. For a host callback that is rarely enough, because the type, stack and inner exceptions are what point to the fault, so the trace gets the whole exception. The null profile and the profile without layers share one dialog, and the trace tells them apart. When applying fails with `InvalidOperationException`, the trace also gives the number of rows then in the grid, which shows how far the rebuild went.

For the output I choose `System.Diagnostics.Trace`, not the summary or the status line. The summary is translated text built from `Messages` entries, and a dozen developer notes would bury what the user needs. `Trace` is in the standard library, and a host can attach a listener to capture it in a file. Calls compile only where `TRACE` is defined, which is probably the case with the usual project defaults but should be checked for release builds. Because forms like this one are embedded by a host program that passes in a transfer function, a process-wide channel suits the situation well.

All the lines go through one small method, so they share a prefix and a severity and can be filtered together. Numbers are formatted with the invariant culture: these lines are for support, and a decimal comma that depends on the user's settings only makes them harder to compare. Layer names are left out, and layers are identified by their 1-based position. I pass finished strings rather than format strings, so a brace inside a curve name coming from the host cannot break the formatting.

A test should attach a listener and call `DisZeminProfiliUygula` with a profile that has one fault of each kind, then check that each yields one line with the right layer number or count. It should also pin that a clean profile yields none, that a half-given Menq pair names the missing value, and that the NaN thickness produces both the layer line and the Vs line. Finally, it should check that the returned summary is the same with and without a listener, since leaving the results alone is as much a part of this work as the new lines are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -147,13 +148,19 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message. The full exception, with its type, stack
+                // trace and inner exceptions, goes to the trace output.
+                TraceImportWarning("the profile source failed: " + ex);
                 MessageDialogs.ShowMessage(this, Lang.Translate(Messages.BCL()) + Messages.E() + ex.Message, Lang.Translate(Messages.azM()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // A null profile and a profile with zero layers are treated alike: an informational
-            // message, and the grid is untouched.
+            // message, and the grid is untouched. Only the trace output tells them apart.
             if (result == null || result.Tabakalar.Count == 0)
             {
+                TraceImportWarning(result == null
+                    ? "the profile source returned null."
+                    : "the profile source returned a profile without layers.");
                 MessageDialogs.ShowMessage(this, Lang.Translate(Messages.BCl()), Lang.Translate(Messages.azM()), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -174,6 +181,9 @@
             }
             catch (InvalidOperationException ex2)
             {
+                // The row count shows how far the rebuild of the grid went before it stopped.
+                TraceImportWarning(FormattableString.Invariant(
+                    $"applying the profile stopped part-way, the layer grid now has {this.del.Rows.Count} rows: {ex2}"));
                 MessageDialogs.ShowMessage(this, Lang.Translate(Messages.BCN()) + Messages.E() + ex2.Message, Lang.Translate(Messages.azM()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -217,6 +227,9 @@
                     }
                     string zeminTuru = text2;
                     string value = NormalizeReferenceCurve(tabaka.ReferansEgrisi);
+                    // The raw layer and the values chosen for the grid are both known here, so any
+                    // difference between them is traced before the row is added.
+                    TraceLayerSubstitutions(i + 1, tabaka, zeminTuru, value);
                     // A row is added with 22 initial cell values. Cells 3 and 4 share one value.
                     // Cell 14 is computed as max(0, LikitLimitYuzde − PlastikLimitYuzde); for
                     // example 45 and 20 give 25, and 18 and 22 give 0 rather than −4.
@@ -260,6 +273,19 @@
                             this.del.Rows[num2].Cells[29].Value = value2.ToString(Messages.cI(), GetNumberCulture());
                             this.del.Rows[num2].Cells[30].Value = value3.ToString(Messages.es(), GetNumberCulture());
                         }
+                        else
+                        {
+                            TraceImportWarning(FormattableString.Invariant(
+                                $"layer {i + 1}: MenqCu {value2} and MenqD50Mm {value3} are ignored; MenqCu must be at least 1 and MenqD50Mm above 0."));
+                        }
+                    }
+                    else if (tabaka.MenqCu.HasValue || tabaka.MenqD50Mm.HasValue)
+                    {
+                        // One value without the other is dropped. A layer with neither is normal
+                        // and is not traced.
+                        string eksik = (tabaka.MenqCu.HasValue ? nameof(tabaka.MenqD50Mm) : nameof(tabaka.MenqCu));
+                        TraceImportWarning(FormattableString.Invariant(
+                            $"layer {i + 1}: the Menq values are ignored because {eksik} is missing."));
                     }
                     num += Math.Max(0.0, tabaka.KalinlikM);
                 }
@@ -305,6 +331,13 @@
                         // still prints the unclamped depth; for example, with Maximum 50 a depth
                         // of 80 sets the control to 50 but reports 80.
                         decimal num4 = (this.thresholdInput.Value = (decimal)Math.Clamp(profil.YeraltiSuyuDerinligiM, (double)this.thresholdInput.Minimum, (double)this.thresholdInput.Maximum));
+                        // Tested against the limits, not against num4, because the conversion to
+                        // decimal may round a depth that was not clamped at all.
+                        if (profil.YeraltiSuyuDerinligiM < (double)this.thresholdInput.Minimum || profil.YeraltiSuyuDerinligiM > (double)this.thresholdInput.Maximum)
+                        {
+                            TraceImportWarning(FormattableString.Invariant(
+                                $"groundwater depth {profil.YeraltiSuyuDerinligiM} m is outside the control range {this.thresholdInput.Minimum}..{this.thresholdInput.Maximum}; the control is set to {num4} m."));
+                        }
                         stringBuilder.AppendLine(Lang.Translate(Messages.azQ()) + Messages.Bx() + profil.YeraltiSuyuDerinligiM.ToString(Messages.cI(), GetNumberCulture()) + Messages.BCP());
                     }
                     else
@@ -389,6 +422,61 @@
         }
 
         /// <summary>
+        /// Writes one import diagnostic to the trace listeners. The text is for support and
+        /// development, so it is not translated and never enters a dialog or the summary.
+        /// </summary>
+        private static void TraceImportWarning(string message)
+        {
+            Trace.TraceWarning(nameof(MainForm) + " profile import: " + message);
+        }
+
+        /// <summary>
+        /// Traces each value of one layer that the import does not use as the profile gave it.
+        /// `sira` is the 1-based layer number; `zeminTuru` and `egri` are the soil type and
+        /// reference curve chosen for the grid. A clean layer writes nothing.
+        /// </summary>
+        private static void TraceLayerSubstitutions(int sira, DisZeminTabakasi tabaka, string zeminTuru, string egri)
+        {
+            if (tabaka.ZeminTuru != zeminTuru)
+            {
+                TraceImportWarning(FormattableString.Invariant(
+                    $"layer {sira}: soil type '{tabaka.ZeminTuru}' is not accepted; '{zeminTuru}' is used."));
+            }
+            // Trimmed like the normalized name, so surrounding blanks alone are not reported.
+            if (tabaka.ReferansEgrisi?.Trim() != egri)
+            {
+                TraceImportWarning(FormattableString.Invariant(
+                    $"layer {sira}: reference curve '{tabaka.ReferansEgrisi}' is blank or not accepted; '{egri}' is used."));
+            }
+            (string Ad, double Deger)[] sayilar = new (string Ad, double Deger)[]
+            {
+                (nameof(tabaka.KalinlikM), tabaka.KalinlikM),
+                (nameof(tabaka.GamaDogalKNm3), tabaka.GamaDogalKNm3),
+                (nameof(tabaka.GamaDoygunKNm3), tabaka.GamaDoygunKNm3),
+                (nameof(tabaka.PhiUstDerece), tabaka.PhiUstDerece),
+                (nameof(tabaka.PhiAltDerece), tabaka.PhiAltDerece),
+                (nameof(tabaka.KohezyonUstKPa), tabaka.KohezyonUstKPa),
+                (nameof(tabaka.KohezyonAltKPa), tabaka.KohezyonAltKPa),
+                (nameof(tabaka.LikitLimitYuzde), tabaka.LikitLimitYuzde),
+                (nameof(tabaka.PlastikLimitYuzde), tabaka.PlastikLimitYuzde),
+                (nameof(tabaka.IdiP200Yuzde), tabaka.IdiP200Yuzde)
+            };
+            foreach ((string ad, double deger) in sayilar)
+            {
+                if (!double.IsFinite(deger))
+                {
+                    TraceImportWarning(FormattableString.Invariant(
+                        $"layer {sira}: {ad} is {deger} and is written to the grid as 0."));
+                }
+            }
+            if (tabaka.KalinlikM < 0.0)
+            {
+                TraceImportWarning(FormattableString.Invariant(
+                    $"layer {sira}: negative thickness {tabaka.KalinlikM} m adds 0 to the total depth."));
+            }
+        }
+
+        /// <summary>
         /// Builds the depth–Vs table up to depth `cb`. It does not interpolate: it keeps only
         /// points with positive Vs, sorts them by depth, drops points deeper than `cb`, and pads
         /// both ends with copies of the nearest Vs. Example: (2,200), (5,300), (12,400) with `cb` =
@@ -401,11 +489,39 @@
             // treats as "no Vs data".
             if (ca.Count == 0 || cb <= 1E-09)
             {
+                if (ca.Count > 0)
+                {
+                    TraceImportWarning(FormattableString.Invariant(
+                        $"all {ca.Count} Vs points are dropped because the total layer depth is {cb} m."));
+                }
                 return list;
             }
             // The list is sorted ascending by depth, so equal depths end up next to each other and
             // the duplicate check only needs to look at the previous entry.
             List<DisVsNoktasi> list2 = ca.Where((DisVsNoktasi point) => point.VsMs > 0.0).OrderBy((DisVsNoktasi point) => point.DerinlikM).ToList();
+            // Counted before the table is filled, so the trace is complete even when a duplicate
+            // depth throws.
+            int gecersizVs = ca.Count - list2.Count;
+            if (gecersizVs > 0)
+            {
+                TraceImportWarning(FormattableString.Invariant(
+                    $"{gecersizVs} of {ca.Count} Vs points have no positive Vs and are dropped."));
+            }
+            // The negated form of the loop's test also counts a NaN depth or a NaN total, which
+            // the loop leaves out as well.
+            int kapsamDisi = list2.Count((DisVsNoktasi point) => !(point.DerinlikM <= cb + 1E-08));
+            if (kapsamDisi > 0)
+            {
+                TraceImportWarning(FormattableString.Invariant(
+                    $"{kapsamDisi} of {ca.Count} Vs points do not lie within the total layer depth of {cb} m and are dropped."));
+            }
+            // The second comparison is false only for a NaN total, where no point is kept.
+            int yuzeyUstu = list2.Count((DisVsNoktasi point) => point.DerinlikM < 0.0 && point.DerinlikM <= cb);
+            if (yuzeyUstu > 0)
+            {
+                TraceImportWarning(FormattableString.Invariant(
+                    $"{yuzeyUstu} of {ca.Count} Vs points have a negative depth and are moved to 0 m."));
+            }
             if (list2.Count == 0)
             {
                 return list;
